The responses for a city list, a default city, a parking meter list and a default parking meter hold only the result, not the country or city that was asked for. A screen that awaits one while the user picks something else cannot tell from the response whether it still matches the selection, least of all when the result is empty or null. Let each of these four responses optionally carry the id it was requested for, and let callers ask whether it matches a given id. Code that builds responses without an id must keep working, and such a response must match nothing.

The four response classes I am looking at each take a result and an optional ValidationResult, store the result and pass the validation on to the base class. None of them keeps anything about the question that was asked. A GetCityListByCountryResponse says which cities came back, but not for which country; a GetParkingMeterDefaultByCityResponse says which meter came back, but not for which city.

That matters because the calls are awaited. The view models send a country or city id taken from the current selection and then use whatever returns. If the user changes the selection while a call is under way, the answer to the earlier question can arrive when a different country or city is selected. I have not traced whether the screens block input during a call, so whether this happens in practice still has to be checked. What is certain is that the response object gives a caller no means of noticing it.

The result itself does not fill the gap. The cities that the web service builds get an Id and a Name, with no country set. The comments in the constructors also say that a list may be null, that a city or a meter may be null, and that an empty meter list and a null one are different cases for callers. In exactly those cases there is no item left to inspect, so the id has to live on the response.

My choice is an optional last constructor argument on each of the four classes, of type Guid?, exposed as CountryId or CityId with a private setter like the other properties. Beside it goes a small question method, IsForCountry or IsForCity, which takes the id the caller is interested in now. Each class gets only the one that fits its request, so a city response cannot be asked about a city id by mistake through a shared, vaguely named member.

I considered storing the whole request object in the response instead. It would carry the same id, but a caller checking for a stale answer has the currently selected id in hand, not a request, and would have to build one just to compare. Putting a general id on ResponseBase is also tempting, but that class serves other responses as well, probably including some that have no country or city at all, and a nameless id there would not say what it identifies.

The type needs some care. A plain Guid with Guid.Empty standing for "not given" would be shorter, but Guid.Empty is an ordinary value that a caller can pass. Treating it as a marker would make a response requested with Guid.Empty look as if nobody had supplied an id. With Guid? the two stay apart, and I put a short comment next to the assignments so that nobody simplifies it later.

The comparison then needs no special case. Comparing a Guid? that is null with a Guid gives false in C#, so a response built without an id matches nothing, not even Guid.Empty. I prefer that to answering true, since true would claim a match that nobody has established. A caller who needs to separate "for another country" from "not known" can look at CountryId or CityId for null.

Take a country whose id is 11111111-1111-1111-1111-111111111111 and which has no cities. Today the response can be built with an empty list, and all a reader gets from the result is a Cities count of 0, which could belong to any country. With the new argument set to that id, Cities is still the same empty list, CountryId returns the id, IsForCountry gives true for it and false for 22222222-2222-2222-2222-222222222222.

The second example is the call the web service already makes, new GetParkingMeterDefaultByCityResponse(null). Now it yields a null ParkingMeter and nothing else to go on. Afterwards the same expression still compiles, because there is still only one constructor and both trailing arguments have defaults. ParkingMeter is null as before, CityId is null, and IsForCity returns false for every Guid. This is also why I extend the constructor and do not add an overload: a bare null argument could become ambiguous between two of them.

Placing the new argument after validationresult keeps positional calls meaning what they mean now. Someone who has an id but no validation result can name the argument, as in countryId: request.CountryId. The constructor's compiled signature does change, so any assembly built separately against these classes has to be rebuilt; source code needs no change. The validation result goes to the base constructor exactly as before, so success still does not depend on the id.

This gives the responses the ability to carry the id, but it does not make anyone use it. Until the web service supplies the id when it builds a response, the new properties stay null and the question methods answer false. The view models therefore should not start discarding answers on a false result before the service passes the id, or they would throw away good ones. That adoption is a separate step and touches other classes.

Tests should pin down, for each of the four classes, that an id given at construction is returned unchanged, that the matching question is true for it and false for a different one, and that this holds with a null result too. They should also cover the one-argument form, where the id is null and the question is false even for Guid.Empty, and the case where Guid.Empty is given explicitly, where it must be true. Last, a response built with both a validation result and an id should keep both.

@@ -42,13 +42,29 @@
     /// </summary>
     public class GetCityListByCountryResponse: ResponseBase
     {
-        public GetCityListByCountryResponse(List<City> cities, ValidationResult validationresult = null): base (validationresult)
+        public GetCityListByCountryResponse(List<City> cities, ValidationResult validationresult = null, Guid? countryId = null): base (validationresult)
         {
             // The list is stored by reference and may be null, even when IsSuccess is true.
             Cities = cities;
+            // Guid.Empty is an id like any other. Only null means that no country was given.
+            CountryId = countryId;
         }
 
         public List<City> Cities { get; private set; }
+
+        /// <summary>
+        /// The country the cities were requested for, or null when it was not given
+        /// </summary>
+        public Guid? CountryId { get; private set; }
+
+        /// <summary>
+        /// Tells whether this response answers a request for the given country.
+        /// Always false when the response carries no country.
+        /// </summary>
+        public bool IsForCountry(Guid countryId)
+        {
+            return CountryId == countryId;
+        }
     }
 
     /// <summary>
@@ -77,14 +93,30 @@
         /// <summary>
         /// Response object for the 'GetDefaultCityByCountry'
         /// </summary>
-        public GetDefaultCityByCountryResponse(City city, ValidationResult validationresult = null): base (validationresult)
+        public GetDefaultCityByCountryResponse(City city, ValidationResult validationresult = null, Guid? countryId = null): base (validationresult)
         {
             // The city may be null. IsSuccess depends only on the validation result, not on this
             // value.
             City = city;
+            // Guid.Empty is an id like any other. Only null means that no country was given.
+            CountryId = countryId;
         }
 
         public City City { get; private set; }
+
+        /// <summary>
+        /// The country the default city was requested for, or null when it was not given
+        /// </summary>
+        public Guid? CountryId { get; private set; }
+
+        /// <summary>
+        /// Tells whether this response answers a request for the given country.
+        /// Always false when the response carries no country.
+        /// </summary>
+        public bool IsForCountry(Guid countryId)
+        {
+            return CountryId == countryId;
+        }
     }
 
     /// <summary>
@@ -109,17 +141,33 @@
     /// </summary>
     public class GetParkingMeterListByCityResponse : ResponseBase
     {
-        public GetParkingMeterListByCityResponse(List<ParkingMeter> parkingMeters, ValidationResult validationresult = null): base (validationresult)
+        public GetParkingMeterListByCityResponse(List<ParkingMeter> parkingMeters, ValidationResult validationresult = null, Guid? cityId = null): base (validationresult)
         {
             // The list is stored by reference and may be null. An empty list and null are
             // different cases for callers.
             ParkingMeters = parkingMeters;
+            // Guid.Empty is an id like any other. Only null means that no city was given.
+            CityId = cityId;
         }
 
         /// <summary>
         ///     The list of parking meters
         /// </summary>
         public List<ParkingMeter> ParkingMeters { get; private set; }
+
+        /// <summary>
+        ///     The city the parking meters were requested for, or null when it was not given
+        /// </summary>
+        public Guid? CityId { get; private set; }
+
+        /// <summary>
+        ///     Tells whether this response answers a request for the given city.
+        ///     Always false when the response carries no city.
+        /// </summary>
+        public bool IsForCity(Guid cityId)
+        {
+            return CityId == cityId;
+        }
     }
 
     /// <summary>
@@ -144,14 +192,30 @@
     /// </summary>
     public class GetParkingMeterDefaultByCityResponse : ResponseBase
     {
-        public GetParkingMeterDefaultByCityResponse(ParkingMeter parkingMeter, ValidationResult validationresult = null): base (validationresult)
+        public GetParkingMeterDefaultByCityResponse(ParkingMeter parkingMeter, ValidationResult validationresult = null, Guid? cityId = null): base (validationresult)
         {
             // The meter may be null. IsSuccess depends only on the validation result.
             ParkingMeter = parkingMeter;
+            // Guid.Empty is an id like any other. Only null means that no city was given.
+            CityId = cityId;
         }
         /// <summary>
         ///     The default parking meter
         /// </summary>
         public ParkingMeter ParkingMeter { get; private set; }
+
+        /// <summary>
+        ///     The city the default parking meter was requested for, or null when it was not given
+        /// </summary>
+        public Guid? CityId { get; private set; }
+
+        /// <summary>
+        ///     Tells whether this response answers a request for the given city.
+        ///     Always false when the response carries no city.
+        /// </summary>
+        public bool IsForCity(Guid cityId)
+        {
+            return CityId == cityId;
+        }
     }
 }
